The machine filter only narrows some of the product queries. Callers can ask for the selected machines, or just their numbers, but the groupings by location and technology, the lists of locations and technologies, the machine names and the search by name always cover every cached machine. A screen that respects the filter can therefore offer a location or name with no selected machine behind it. Let callers ask for the filtered view in those queries too, under the same rule as the existing filtered ones. Calls made as today must return what they return now. Only the repository class is in scope; its interface can follow separately.

The repository already has a notion of "only the selected machines": GetStoredProducts takes onlySelectedMachines, and GetStoredProductNumbers passes the same argument on to it. The queries around them have no such choice. GetAllProductsByLocation, GetAllProductsByTechnology, GetLocations, GetTechnologies, GetStoredProductNames and GetStoredProductsByName all start from AllProducts, so the machine filter never reaches them, whatever its state. That is the gap: a caller who shows filtered machines has no matching filtered headings, names or groups.

An example makes it concrete. Suppose the cache holds A-100, titled Press, in Hall 1, and B-200, also titled Press, in Hall 2, and the filter is on with only A-100 in it. Today GetLocations() gives Hall 1 and Hall 2, and GetStoredProductsByName("Press") gives both machines. With the new forms, GetLocations(true) gives only Hall 1 and GetStoredProductsByName("Press", true) gives only A-100. GetLocations() and GetLocations(false) still give both halls, and with the filter switched off GetLocations(true) gives both as well.

The rule for when the filter applies sits at the top of GetStoredProducts: a false argument or a disabled machine selection returns AllProducts. I do not want to repeat that condition in six places, so each filtered query starts from GetStoredProducts(onlySelectedMachines) and then does its own grouping, projection or title match. The comment on that condition should say that the other queries depend on it, because someone changing it later affects all of them. The matching against the selection itself probably goes by product number, and I leave it alone.

The obvious alternative is to make the existing queries follow the filter by themselves whenever it is on. That would silently shrink what present callers get, and some of them may well want every location, for example to build the filter in the first place. Filtering has to stay something the caller asks for. Another route is an optional parameter on the existing methods, but a C# method with an extra optional parameter does not implement an interface member declared without it, and IProductRepository probably declares these methods in their present form. Separate overloads keep those signatures intact.

The old forms then pass false to the new ones. Since GetStoredProducts returns AllProducts directly for false, the source list is the same one they read today, and the operators after it do not change: ToLookup on the location or technology, the removal of null and empty locations, Distinct, the sorting, and the exact comparison on Title. I prefer this to leaving two copies of each query, which could drift apart.

A few edge cases follow from building on the same operators. A selected machine with a null location still forms a group in the filtered lookup, while the filtered location list leaves that location out, just as the unfiltered pair behaves. If no cached machine matches the selection, the filtered results are simply empty. Two selected machines with one title still give one name, and the search by name still returns both. GetStoredProductByEquipmentNumber stays unfiltered, because it looks for one known machine rather than offering a choice.

One limit concerns reach. The program registers ProductRepository as a lazily constructed singleton for IProductRepository, so code that holds the interface can use the new forms only once the interface declares them. That is a follow-up outside this class, and the additions are compatible with it: same names, one extra bool. The constructor is not affected, so the registration keeps working as it is.

Tests should pin the three states for each query: argument false with the filter on, argument true with the filter off, and argument true with the filter on. The first two must equal the result of the form without the argument; the third must contain only selected machines. I would use the two Press machines above, plus a selected machine without a location, to check that the lookup keeps its null group while the location list omits it. A selection with no match should give empty results in all six queries.

@@ -44,23 +44,48 @@
         /// ToLookup accepts a null location as a key, so machines without a location still form a
         /// group.
         /// </summary>
-        public ILookup<string, Product> GetAllProductsByLocation() => AllProducts.ToLookup(p => p.Location);
+        public ILookup<string, Product> GetAllProductsByLocation() => GetAllProductsByLocation(false);
 
-        public ILookup<ProductTechnology, Product> GetAllProductsByTechnology() => AllProducts.ToLookup(p => p.Technology);
+        /// <summary>
+        /// With onlySelectedMachines and the machine filter on, a location without a machine of the
+        /// filter forms no group.
+        /// </summary>
+        public ILookup<string, Product> GetAllProductsByLocation(bool onlySelectedMachines) => GetStoredProducts(onlySelectedMachines).ToLookup(p => p.Location);
+
+        public ILookup<ProductTechnology, Product> GetAllProductsByTechnology() => GetAllProductsByTechnology(false);
+
+        /// <summary>
+        /// With onlySelectedMachines and the machine filter on, a technology without a machine of
+        /// the filter forms no group.
+        /// </summary>
+        public ILookup<ProductTechnology, Product> GetAllProductsByTechnology(bool onlySelectedMachines) => GetStoredProducts(onlySelectedMachines).ToLookup(p => p.Technology);
 
         /// <summary>
         /// Null and empty locations are left out, and the rest are de-duplicated and sorted.
         /// </summary>
-        public IList<string> GetLocations() => AllProducts.Select(p => p.Location).Where(l => !string.IsNullOrEmpty(l)).Distinct().OrderBy(l => l).ToList();
+        public IList<string> GetLocations() => GetLocations(false);
+
+        /// <summary>
+        /// Same list, but with onlySelectedMachines and the machine filter on, only locations of
+        /// machines of the filter are in it.
+        /// </summary>
+        public IList<string> GetLocations(bool onlySelectedMachines) => GetStoredProducts(onlySelectedMachines).Select(p => p.Location).Where(l => !string.IsNullOrEmpty(l)).Distinct().OrderBy(l => l).ToList();
 
         /// <summary>
         /// Sorted by the enum's numeric value, not by its title.
         /// </summary>
-        public IList<ProductTechnology> GetTechnologies() => AllProducts.Select(p => p.Technology).Distinct().OrderBy(t => t).ToList();
+        public IList<ProductTechnology> GetTechnologies() => GetTechnologies(false);
+
+        /// <summary>
+        /// Same order, but with onlySelectedMachines and the machine filter on, only technologies
+        /// of machines of the filter are in it.
+        /// </summary>
+        public IList<ProductTechnology> GetTechnologies(bool onlySelectedMachines) => GetStoredProducts(onlySelectedMachines).Select(p => p.Technology).Distinct().OrderBy(t => t).ToList();
 
         public IList<Product> GetStoredProducts(bool onlySelectedMachines)
         {
-            // Either a false argument or a switched-off filter returns the whole cached list.
+            // Either a false argument or a switched-off filter returns the whole cached list. The
+            // other queries with onlySelectedMachines read through here and share this rule.
             if (!onlySelectedMachines || !machineSelectionRepo.IsMachineSelectionEnabled)
             {
                 return AllProducts;
@@ -76,11 +101,19 @@
         /// Titles are de-duplicated, so two machines with one title give one name;
         /// GetStoredProductsByName returns both.
         /// </summary>
-        public IList<string> GetStoredProductNames() => AllProducts.Select(p => p.Title).Distinct().ToList();
+        public IList<string> GetStoredProductNames() => GetStoredProductNames(false);
+
+        public IList<string> GetStoredProductNames(bool onlySelectedMachines) => GetStoredProducts(onlySelectedMachines).Select(p => p.Title).Distinct().ToList();
 
         public IList<string> GetStoredProductNumbers(bool onlySelectedMachines) => GetStoredProducts(onlySelectedMachines).Select(p => p.ProductNumber).ToList();
 
-        public IList<Product> GetStoredProductsByName(string name) => AllProducts.Where(p => p.Title == name).ToList();
+        public IList<Product> GetStoredProductsByName(string name) => GetStoredProductsByName(name, false);
+
+        /// <summary>
+        /// With onlySelectedMachines and the machine filter on, machines that share the title but
+        /// are not in the filter are left out.
+        /// </summary>
+        public IList<Product> GetStoredProductsByName(string name, bool onlySelectedMachines) => GetStoredProducts(onlySelectedMachines).Where(p => p.Title == name).ToList();
 
         public Product GetStoredProductByEquipmentNumber(string equipmentNumber) => AllProducts.FirstOrDefault(p => p.ProductNumber == equipmentNumber);
 
